The register tool only reads when Read is clicked. To watch a digital input register change, for example while toggling a line on the card, you have to click Read over and over. I would like an option on the tool to keep reading the chosen register by itself at an interval I can set, and to show each result in the value box. While it is running, the address should stay fixed and nothing else should overwrite the value box. A bad address should give one message, not a stream of them.

Today the tool has two actions. btRead_Click parses tbAddress through ParseHex and, if that succeeds, puts the result of RelInPortL for Main_Form.cardNumber into tbValue as uppercase hex. btWrite_Click parses both boxes and calls RelOutPortL. Every read is one click. For a DIO card the register you most often want to look at is an input port, and its contents change on their own. The only way to follow it today is to click Read again and again, which is slow and easy to miss a change with.

What I want is a "Poll every N ms" option on a new row under the buttons: a check box, a numeric box holding the interval, and a small "ms" label. Ticking the box starts a WinForms timer that repeats the same RelInPortL call and writes the result into tbValue in the same format as btRead_Click, ToString("X"). That way a polled value looks exactly like a clicked one. Unticking stops the timer.

I use System.Windows.Forms.Timer and not a threading timer. Its Tick runs on the UI thread, so the tick can assign tbValue.Text directly with no Invoke and no race against the click handlers. The read stays on the UI thread just as it does for btRead_Click today, so a slow driver call behaves the same as now. I create the timer in InitializeComponent with this.components as its container, the way the designer does it, after setting components to a new Container at the top of the method. Dispose only does anything with components when it is non-null. Up to now it was always null, so that branch never ran. With the timer in the container, closing the tool now disposes the timer, so no separate cleanup is needed.

The main design question is when to parse the address. The obvious route is to reuse btRead_Click from the tick, but that calls ParseHex on every tick. If the address box held "0x10", HexNumber parsing fails and ParseHex shows its MessageBox. The timer would keep firing behind the modal box and would show "Please enter a valid hex Address" again each interval. So I parse once, in the check box's CheckedChanged handler, and latch the result in a pollAddress field. The tick only reads pollAddress. If the parse fails, ParseHex has already shown its single message. The handler then unticks the box and returns, and the timer is never started.

Unticking from inside CheckedChanged raises CheckedChanged again. I rely on that on purpose. The nested call takes the unchecked branch: it stops the timer (a no-op here) and runs the shared code that sets the controls back to their idle state. The outer call then returns early, so that code does not run twice and does not run with stale state. I note that in a comment, because it is the kind of re-entrancy that looks like a bug to the next reader.

Once pollAddress is fixed, the address box must not suggest otherwise. While polling I disable tbAddress. I make tbValue read-only, because every tick would overwrite whatever the user typed there. I disable btRead, which would be redundant. I also disable btWrite: a write would send the half-overwritten contents of tbValue, which is never what the user meant. Unticking gives everything back. I compute this from one idle flag, so starting and stopping are exactly symmetric. I also do one read right away when polling starts, before Start, so the box shows a value at once instead of after the first interval.

The interval is a NumericUpDown from 50 to 5000 in steps of 50, starting at 250. The timer's Interval is also set to 250 in InitializeComponent so the two agree from the start. Its ValueChanged handler copies the value into pollTimer.Interval. Setting Interval on a running WinForms timer restarts it with the new period, so changing the rate while polling works without stopping. I subscribe ValueChanged after the initial Value is assigned, and I wrap the control in BeginInit and EndInit in the designer's usual way. This avoids setting Value before Maximum during setup. The 50 ms floor is there because a faster rate makes the value box flicker unreadably and loads the UI thread for no gain. An explicit input box is clearer than a fixed rate, since different signals need different rates.

Layout: the existing controls end at y = 72 + 23 = 95. The new row sits at y 104 to 106, and ClientSize grows from (210, 107) to (210, 135) to fit it. The new controls get TabIndex 6 to 8, after the two existing labels at 4 and 5, so the tab order through the existing inputs does not change. They are added to Controls ahead of the existing ones in the same reverse order the file already uses.

Take an example. Address "10", and the port at offset 0x10 reads 0xFF, later 0xFE. Under the present lines, tbValue shows "FF" after one click on Read and stays "FF" until the next click. Under the new lines, ticking the box with the default interval shows "FF" at once. Within about 250 ms of the change it shows "FE", with no clicking. During that time the address box is greyed out and Read and Write cannot be pressed.

Second example: address "0x10". Today, clicking Read shows "Please enter a valid hex Address" once and does nothing. With the new option, ticking the box shows that same message once. The box then unticks itself, the timer never runs, and all controls stay usable. Nothing is sent to the card.

What stays the same: ParseHex, btRead_Click and btWrite_Click are untouched, as are their messages, formats and calls into AIOWDM. The public constructor and class name do not change. Main_Form keeps creating the form with new TestUIWinform(), and the UI test keeps finding it by type. With the box left unticked the tool behaves exactly as before, apart from being one row taller. If RelInPortL throws during a tick, the exception surfaces the same way it would from btRead_Click. I keep that the same rather than add special handling the click path does not have.

I also update the header comment and the class summary to describe the polling option. Both currently say the tool only reads or writes on request, which would no longer be the whole story. The field comment on pollAddress explains why the address is latched.

A test worth adding would tick the poll box with a valid address and check three things: tbAddress is disabled, tbValue is read-only, and btWrite is disabled. Unticking should restore all three. With an invalid address, ticking should leave the box unchecked and the controls enabled. With the card stub returning a known value, the value box should show it in uppercase hex right after ticking, before any tick has elapsed.

@@ -3,6 +3,10 @@
  * then calls RelInPortL or RelOutPortL on the card number held in Main_Form.cardNumber. A read
  * puts the result back into the value box as uppercase hex with no prefix, so it can be edited and
  * written straight back.
+ *
+ * Ticking "Poll every" repeats that read on a timer, at the interval in milliseconds beside it, so
+ * a changing input register can be watched. The address is parsed once when polling starts, and
+ * the address box, value box and buttons are locked until polling stops.
  */
 using System;
 using System.Globalization;
@@ -12,7 +16,8 @@
 namespace mPCIe_DIO_24s
 {
     /// <summary>
-    /// Register read/write tool: reads or writes one card register, address and value in hex.
+    /// Register read/write tool: reads or writes one card register, address and value in hex, and
+    /// can poll one register at a set interval.
     /// </summary>
     public class TestUIWinform : Form
     {
@@ -22,7 +27,14 @@
         private System.Windows.Forms.TextBox tbValue;
         private System.Windows.Forms.Button btRead;
         private System.Windows.Forms.Button btWrite;
+        private System.Windows.Forms.CheckBox cbPoll;
+        private System.Windows.Forms.NumericUpDown nudInterval;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Timer pollTimer;
         private System.ComponentModel.IContainer components = null;
+
+        // Address latched when polling starts, so every tick reads the same register.
+        private uint pollAddress;
 
         public TestUIWinform()
         {
@@ -58,6 +70,45 @@
                 AIOWDM.RelOutPortL(Main_Form.cardNumber, address, value);
         }
 
+        private void cbPoll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbPoll.Checked)
+            {
+                // The address is parsed once here rather than on every tick, so a bad entry
+                // shows a single message and polling does not start.
+                if (!ParseHex(tbAddress, "Address", out pollAddress))
+                {
+                    // Unticking runs this handler again, which stops the timer and unlocks the fields.
+                    cbPoll.Checked = false;
+                    return;
+                }
+                pollTimer_Tick(this, EventArgs.Empty);
+                pollTimer.Start();
+            }
+            else
+            {
+                pollTimer.Stop();
+            }
+            // Each tick overwrites the value box, so editing, reading and writing wait until
+            // polling stops.
+            bool idle = !cbPoll.Checked;
+            tbAddress.Enabled = idle;
+            tbValue.ReadOnly = !idle;
+            btRead.Enabled = idle;
+            btWrite.Enabled = idle;
+        }
+
+        private void pollTimer_Tick(object sender, EventArgs e)
+        {
+            tbValue.Text = AIOWDM.RelInPortL(Main_Form.cardNumber, pollAddress).ToString("X");
+        }
+
+        private void nudInterval_ValueChanged(object sender, EventArgs e)
+        {
+            // Takes effect at once, also while polling.
+            pollTimer.Interval = (int)nudInterval.Value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,12 +120,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.tbAddress = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.tbValue = new System.Windows.Forms.TextBox();
             this.btRead = new System.Windows.Forms.Button();
             this.btWrite = new System.Windows.Forms.Button();
+            this.cbPoll = new System.Windows.Forms.CheckBox();
+            this.nudInterval = new System.Windows.Forms.NumericUpDown();
+            this.label3 = new System.Windows.Forms.Label();
+            this.pollTimer = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -129,11 +186,67 @@
             this.btWrite.UseVisualStyleBackColor = true;
             this.btWrite.Click += new System.EventHandler(this.btWrite_Click);
             // 
+            // cbPoll
+            // 
+            this.cbPoll.AutoSize = true;
+            this.cbPoll.Location = new System.Drawing.Point(12, 106);
+            this.cbPoll.Name = "cbPoll";
+            this.cbPoll.Size = new System.Drawing.Size(76, 17);
+            this.cbPoll.TabIndex = 6;
+            this.cbPoll.Text = "Poll every";
+            this.cbPoll.UseVisualStyleBackColor = true;
+            this.cbPoll.CheckedChanged += new System.EventHandler(this.cbPoll_CheckedChanged);
+            // 
+            // nudInterval
+            // 
+            this.nudInterval.Increment = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+            this.nudInterval.Location = new System.Drawing.Point(95, 104);
+            this.nudInterval.Maximum = new decimal(new int[] {
+            5000,
+            0,
+            0,
+            0});
+            this.nudInterval.Minimum = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+            this.nudInterval.Name = "nudInterval";
+            this.nudInterval.Size = new System.Drawing.Size(60, 20);
+            this.nudInterval.TabIndex = 7;
+            this.nudInterval.Value = new decimal(new int[] {
+            250,
+            0,
+            0,
+            0});
+            this.nudInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(161, 106);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(20, 13);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "ms";
+            // 
+            // pollTimer
+            // 
+            this.pollTimer.Interval = 250;
+            this.pollTimer.Tick += new System.EventHandler(this.pollTimer_Tick);
+            // 
             // TestUIWinform
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(210, 107);
+            this.ClientSize = new System.Drawing.Size(210, 135);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.nudInterval);
+            this.Controls.Add(this.cbPoll);
             this.Controls.Add(this.btWrite);
             this.Controls.Add(this.btRead);
             this.Controls.Add(this.tbValue);
@@ -147,6 +260,7 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Read/Write Tool";
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
